When Vordr falls, the body he leaves behind wears his own shape, but the fire he carried in life is gone at once. The light in his chest ends with the living figure, and if his ember was burning bright, the fallen body does not show it. He should go down still glowing, from the same place in his body and as bright as he was at that moment, then die down smoothly to dark within a few seconds. A Vordr who had no light in life should fall without one, and his living look must not change.

Dress gives the fallen ragdoll his body and, when the binding succeeds, writes one log line and stops there. Nothing in that branch looks at the living Vordr beyond the body itself. The hearth is a light that VordrLife holds in a private field, so it belongs to the living object and goes with it. The result is a sharp cut: one moment he lights the ground around him, the next his corpse is unlit.

The ember has the same gap in a subtler form. Flare multiplies the _EmissionColor of the living ember by 3.5, on materials it takes through OwnedLooks for the living game object. The ragdoll wears a body of its own, so that brightening probably does not reach it. A Vordr who dies blazing would then fall with an ember at its plain strength, dimmer than it was an instant before.

What I want is a handover. The living component knows everything that matters: whether a hearth exists, its colour, reach and strength, where it sits, and whether he is blazing. Dress only has to tell it which body is falling. So the bound branch looks up VordrLife on the character and, if there is one, calls a new method, Bequeath, with the ragdoll's game object. The branch where binding fails gets nothing, since that body is taken away again and has no ember to carry the light.

The obvious alternative is to run the lighting code used for the living figure a second time on the ragdoll. I decide against it because that code would have to be pulled out and shared, and it would light the body at fixed starting values, which then need correcting for the blazing case. Copying colour, range, intensity, type and shadows from the light that is burning right now covers both cases without asking which one applies. It also follows any later retuning of the living light without a second place to update.

Cloning the light's object outright would be shorter. I avoid that because the light goes through FxCalm, and a clone would carry over whatever that call has attached or recorded for the first one. Making a fresh light and passing it through FxCalm.Calm before setting its values keeps the new one on the same path as any other light here.

Placement needs some care. In life the hearth hangs from a bone, probably one in the spine, and rides along with it. On the ragdoll I look through the ember's bones for one with the same name as the hearth's present parent, and use the hearth's local position there. That makes the result independent of the pose he dies in, because the offset is measured from the bone and not from the ground. It does assume the two skeletons share their proportions, which is probably so, as the same body is bound to both.

If no bone of that name turns up, a local offset taken from the spine would put the light somewhere near his feet when applied to the root. So the starting answer is the hearth's position expressed in the living figure's own space, seated on the ragdoll's root, and the bone version replaces it only on a match. The same fallback covers a hearth that was childed directly to him, since no bone is likely to bear his object's name.

The dying down belongs on the ragdoll and not in VordrLife, whose object does not outlast the death for long. A small component, VordrCooling, is added to the fallen body and holds the light, its full strength, and the ember's materials with their starting colours. If the ragdoll is cleared away early, all of it goes too and nothing is left behind in the world. Four seconds is my choice of length; it still has to be checked against how long the ragdoll normally stays.

For the curve I take the remaining fraction of the time and square it. A linear fade on a light tends to look even and mechanical, whereas this falls quickly at first and then lingers low, closer to coals. Each frame is computed from the stored full values and not from the last frame's result, so the frame rate does not change the outcome and rounding does not build up.

Take a hearth at intensity 5 when he dies. Today the bound branch leaves the fallen body with no light from it at all. With the handover the new light starts at 5, stands at 2.8125 after one second, at 1.25 after two, and reaches 0 at four, when its object is destroyed and the component removes itself. Colour and range hold still throughout, so only the strength changes.

The ember works the same way. Suppose its red emission channel is 0.4 on the body's own material. In life, blazing takes it to 1.4. On the fallen body it would begin at 0.4 regardless; now it begins at 1.4 if he was blazing and at 0.4 if he was not. Halfway through the four seconds those become 0.35 and 0.1, and both end at zero. Because the factor has to agree in life and in death, I give the 3.5 a name, Blazing, and Flare uses it, with the value untouched.

The _EMISSION keyword is switched on for the fallen ember only when he was blazing, which mirrors Flare. Turning it on in the plain case could make a material glow that did not glow in life, and that would be a new look and not a faithful handover. Materials without an _EmissionColor property are passed over, so a body whose ember cannot glow still gets the fading light.

Several cases end quietly. With no living hearth, Bequeath returns first, so he falls dark as he lived. If the ragdoll has no tagged EmberGrowth, a detail line says so and no light is made. A missing VordrLife is skipped in Dress. Bequeath itself does not guard against a second call for one ragdoll, which would stack two lights; Dress probably refuses a body that is already dressed, and that is the place for such a check.

A test in the game should pin down a few things: a plain death and a blazing death each start at the strength he had, the light sits in the chest and not at the feet, and after four seconds neither light nor glow remains while the body still lies there. It should also confirm that the living figure blazes as before. The callers of Dress and Blaze keep their signatures, so nothing else in the program has to move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,8 +18,9 @@
             return character.gameObject.name.StartsWith("MP_Vordr", System.StringComparison.OrdinalIgnoreCase);
         }
 
-        /// He wears his own body in death too. Where that cannot be done, the
-        /// abomination's body on the ragdoll is hidden instead.
+        /// He wears his own body in death too, and his hearth dies down in it.
+        /// Where that cannot be done, the abomination's body on the ragdoll is
+        /// hidden instead.
         internal static void Dress(Character vordr, Ragdoll ragdoll)
         {
             if (vordr == null || ragdoll == null) { return; }
@@ -58,6 +60,10 @@
 
             if (bound)
             {
+                // Only a body that wears his ember can carry his hearth.
+                VordrLife life = vordr.GetComponent<VordrLife>();
+                if (life != null) { life.Bequeath(ragdoll.gameObject); }
+
                 Plugin.Log.LogInfo("Vordr keeps his own body in death: " + how + ", and " + left + " of the abomination's own part(s) were hidden.");
             }
             else
@@ -109,6 +115,9 @@
         // is centred on.
         const float EmberPastTheWaist = 3.4f;
 
+        // How many times brighter his ember glows once he blazes.
+        const float Blazing = 3.5f;
+
         // Log at `detail` to trace this.
         static readonly int UpdateTiming = Timing.Part("VordrLife.Update, every one of them");
 
@@ -294,11 +303,55 @@
                     m.EnableKeyword("_EMISSION");
                     // Multiplies the current value, so a second pass would compound to 12.25
                     // times.
-                    m.SetColor("_EmissionColor", m.GetColor("_EmissionColor") * 3.5f);
+                    m.SetColor("_EmissionColor", m.GetColor("_EmissionColor") * Blazing);
                 }
             }
 
             Plugin.Detail("Vordr's ember burns bright now.");
+        }
+
+        /// Passes his hearth on to the body that falls, as bright as it burns
+        /// now, and lets it die down there.
+        internal void Bequeath(GameObject fallen)
+        {
+            // A hearth that never burned in life is not lit in death.
+            if (_hearth == null) { return; }
+
+            var growth = fallen.transform.Find(VordrBind.Tag + "EmberGrowth")?.GetComponent<SkinnedMeshRenderer>();
+
+            if (growth == null || growth.bones == null)
+            {
+                Plugin.Detail("Vordr has no ember to cool in death.");
+                return;
+            }
+
+            // Without a matching bone it sits where it stood in his own space.
+            Transform was  = _hearth.transform;
+            Transform seat = fallen.transform;
+            Vector3   spot = transform.InverseTransformPoint(was.position);
+
+            foreach (Transform b in growth.bones)
+            {
+                if (b != null && b.name == was.parent.name)
+                {
+                    seat = b;
+                    spot = was.localPosition;
+                    break;
+                }
+            }
+
+            var hearth = new GameObject(VordrBind.Tag + "Hearth");
+            hearth.transform.SetParent(seat, false);
+            hearth.transform.localPosition = spot;
+
+            UnityEngine.Light glow = FxCalm.Calm(hearth.AddComponent<Light>());
+            glow.type      = _hearth.type;
+            glow.color     = _hearth.color;
+            glow.range     = _hearth.range;
+            glow.intensity = _hearth.intensity;
+            glow.shadows   = _hearth.shadows;
+
+            fallen.AddComponent<VordrCooling>().Begin(glow, growth, _blaze ? Blazing : 1f);
         }
 
         /// Keeps the abomination's own renderers hidden, including whatever it
@@ -368,6 +421,59 @@
         }
     }
 
+    /// Lets the hearth and the ember on his fallen body die down together.
+    internal sealed class VordrCooling : MonoBehaviour
+    {
+        // Seconds from his fall until nothing glows.
+        const float Lasts = 4f;
+
+        readonly List<Material> _embers = new List<Material>();
+        readonly List<Color>    _glows  = new List<Color>();
+        UnityEngine.Light _hearth;
+        float _full;
+        float _since;
+
+        internal void Begin(UnityEngine.Light hearth, Renderer growth, float lift)
+        {
+            _hearth = hearth;
+            _full   = hearth.intensity;
+
+            foreach (Material m in OwnedLooks.On(gameObject).Own(growth))
+            {
+                if (m == null || !m.HasProperty("_EmissionColor")) { continue; }
+
+                // As in life, only a blazing ember has its emission switched on.
+                if (lift > 1f) { m.EnableKeyword("_EMISSION"); }
+
+                Color glow = m.GetColor("_EmissionColor") * lift;
+                m.SetColor("_EmissionColor", glow);
+                _embers.Add(m);
+                _glows.Add(glow);
+            }
+        }
+
+        void Update()
+        {
+            _since += Time.deltaTime;
+
+            // Squared, so it sinks fast at first and then lingers low.
+            float left = 1f - Mathf.Clamp01(_since / Lasts);
+            left *= left;
+
+            if (_hearth != null) { _hearth.intensity = _full * left; }
+
+            for (int i = 0; i < _embers.Count; i++)
+            {
+                if (_embers[i] != null) { _embers[i].SetColor("_EmissionColor", _glows[i] * left); }
+            }
+
+            if (left > 0f) { return; }
+
+            if (_hearth != null) { Destroy(_hearth.gameObject); }
+            Destroy(this);
+        }
+    }
+
     [HarmonyPatch]
     internal static class VordrPatches
     {
